The tests check the browse button beside the project path and the FTP Client button only right after a first start or after a radio is set by hand. Nothing checks these buttons when their state comes from stored settings: an entry loaded at start, an entry picked in the configuration combo, a saved entry read again after a restart, or an FTP command saved by an earlier Options run. If the form stops refreshing these states on load or on switch, every test still passes. The suite should pin the enabled state in each of these load paths.

Each test drives the real AspNetCompilerForm through Host and checks control state by name. The enabling rules are tested in three places. ProjectFolderButtonIsEnabledOnlyForADirectory starts from the default entry and sets radVirtual.Checked and radDirectory.Checked by hand. The FTP button's enabled state is checked at first start, where an empty FtpClientShell leaves it disabled, and in OptionsSavesTheFtpClientCommand, where closing Options with a command enables it.

What is missing is every route where the state comes from data rather than from a hand-set control. StartLoadsTheLastUsedEntryAndTheComboSwitchesEntries loads a folder entry, switches to a virtual one and checks the radios, but says nothing about btnWebProjectPath. SaveKeepsTheFieldsAndTheTypedNameAcrossARestart restarts with a saved virtual entry and checks radVirtual, but again not the browse button. No test starts with an FTP command already in the saved settings. The form could set the radio from the entry without running its enabling logic, or read FtpClientShell without updating the toolbar, and the suite would not notice. A user who opens the program on a virtual-path entry would then see a browse button that makes no sense for that path type.

My plan is to add assertions next to the ones that already exist in the loading tests, plus two small new tests for start states that no test covers yet. I considered folding all of this into the existing ProjectFolderButton test. But that test starts from Host.Start(null), which has one default entry, so it cannot show switching or loading of a stored virtual entry without being rewritten. Each loading test already sets up the exact state, so adding a check there costs little and keeps each test about one scenario.

For the folder entry in the StartLoads test, the form opens on "Folder site", so the Directory radio should be checked and btnWebProjectPath enabled. After the combo switches to index 0, radVirtual is checked, and the ProjectFolderButton test shows that checking radVirtual disables the button. So I assert it is disabled. I then switch back to index 1 and assert radDirectory and radMergeDir checked and the button enabled again. This shows that switching works in both directions and is not just a one-time side effect of the first load. The radMergeDir check follows from the entry's OneAssemblyPerDirectory, which the same test already asserts on first load.

In the restart test, the form built from scratch shows radVirtual checked. Adding the assertion that btnWebProjectPath is disabled there pins the path where the state comes only from the file that mnuSave wrote.

For a virtual entry loaded at start, I add a new test. It saves a single entry named "Virtual site" with PathType VirtualPath as the last configuration, starts the form and asserts radVirtual is checked and the browse button disabled. It then checks radDirectory by hand and asserts the button becomes enabled. Today the only way the suite reaches a disabled button is by setting the radio by hand after start. With the new test, an entry like { Name "Virtual site", ProjectPath "/WebStore", PathType VirtualPath } must produce a disabled button with no user action at all.

For a saved FTP command, the second new test sets FtpClientShell to "ftp -s host" on the saved configurations and adds a second entry named "Second". It starts the form, asserts tbFtpClient enabled, then selects index 1, asserts Form.Compiler.Name is "Second" and asserts the button is still enabled. The command lives on the configurations object, as Form.Configurations.FtpClientShell in the FTP test shows, not on any single entry. So switching entries must not turn the button off. With an empty command the first-start test shows the button disabled. With "ftp -s host" it must now be enabled from the first frame, which today only the Options round trip demonstrates.

Edge cases. I keep LastConfiguration set in the virtual-start test even though there is only one entry, so the test does not rely on the form falling back to the first entry. I do not assert anything about the merge text fields after loading. The existing tests drive those with PerformClick rather than by setting Checked, which suggests their enabling hangs on the click. Whether loading refreshes them probably still has to be checked against the form, and asserting it here could pin behaviour the form does not promise.

Nothing in production code changes, and no existing assertion is loosened or removed. The comment in the first-start test about the FTP button staying disabled until a command is set stays true, and the new FTP test is its counterpart.

The new checks pin four things. The browse button follows the radio set by a loaded entry, whether at start, after switching in the combo or after a restart. Switching entries back and forth restores each entry's radios. The FTP button reflects a stored command at start and survives entry switches. Each assertion sits next to the state that causes it, so a failure points straight at the load path that broke.

@@ -84,6 +84,8 @@
 				Assert.True(Host.Get<wwCheckBox>(Form, "chkDebug").Checked);
 				Assert.True(Host.Get<RadioButton>(Form, "radMergeDir").Checked);
 				Assert.Equal("Site", Host.Get<wwTextBox>(Form, "txtMergePrefix").Text);
+				// The folder entry checks the Directory radio, so the browse button is enabled.
+				Assert.True(Host.Get<Button>(Form, "btnWebProjectPath").Enabled);
 
 				// Selecting another entry in the combo makes it Form.Compiler and refills every
 				// field from it.
@@ -92,11 +94,20 @@
 				Assert.Equal("Virtual site", Form.Compiler.Name);
 				Assert.Equal("/WebStore", Host.Get<wwTextBox>(Form, "txtProjectPath").Text);
 				Assert.True(Host.Get<RadioButton>(Form, "radVirtual").Checked);
+				// Loading the virtual entry disables the browse button just as checking the radio
+				// by hand does.
+				Assert.False(Host.Get<Button>(Form, "btnWebProjectPath").Enabled);
 				Assert.True(Host.Get<wwCheckBox>(Form, "chkUpdateable").Checked);
 				// Fields the first entry never set show their defaults: DebugMode false and
 				// MergeMode None.
 				Assert.False(Host.Get<wwCheckBox>(Form, "chkDebug").Checked);
 				Assert.True(Host.Get<RadioButton>(Form, "radMergeNone").Checked);
+
+				// Switching back restores the folder entry's radios and enables the button again.
+				Host.Get<ToolStripComboBox>(Form, "tbConfiguration").SelectedIndex = 1;
+				Assert.True(Host.Get<RadioButton>(Form, "radDirectory").Checked);
+				Assert.True(Host.Get<RadioButton>(Form, "radMergeDir").Checked);
+				Assert.True(Host.Get<Button>(Form, "btnWebProjectPath").Enabled);
 			}
 		}
 
@@ -128,6 +139,8 @@
 				Assert.Equal("Store", Restarted.Compiler.Name);
 				Assert.Equal("/WebStore", Host.Get<wwTextBox>(Restarted, "txtProjectPath").Text);
 				Assert.True(Host.Get<RadioButton>(Restarted, "radVirtual").Checked);
+				// The saved virtual path also leaves the browse button disabled after the restart.
+				Assert.False(Host.Get<Button>(Restarted, "btnWebProjectPath").Enabled);
 				Assert.True(Host.Get<wwCheckBox>(Restarted, "chkOverwrite").Checked);
 				Assert.True(Host.Get<RadioButton>(Restarted, "radMergeSingle").Checked);
 				Assert.Equal("Store", Host.Get<wwTextBox>(Restarted, "txtOutputAssembly").Text);
@@ -222,6 +235,26 @@
 		}
 
 		[Fact]
+		public void FtpClientButtonIsEnabledForASavedCommand()
+		{
+			AspNetCompilerConfigurations Saved = new AspNetCompilerConfigurations();
+			Saved.FtpClientShell = "ftp -s host";
+			Saved.Add(Host.Entry("Second", "/srv/second"));
+
+			using (AspNetCompilerForm Form = Host.Start(Saved))
+			{
+				// A command saved by an earlier Options run enables the button from the start.
+				Assert.True(Host.Get<ToolStripButton>(Form, "tbFtpClient").Enabled);
+
+				// The command belongs to all entries, so switching entries keeps the button
+				// enabled.
+				Host.Get<ToolStripComboBox>(Form, "tbConfiguration").SelectedIndex = 1;
+				Assert.Equal("Second", Form.Compiler.Name);
+				Assert.True(Host.Get<ToolStripButton>(Form, "tbFtpClient").Enabled);
+			}
+		}
+
+		[Fact]
 		public void OutputFolderOpensTheFolderOrSaysItIsMissing()
 		{
 			using (AspNetCompilerForm Form = Host.Start(null))
@@ -269,6 +302,26 @@
 
 				Host.Get<RadioButton>(Form, "radVirtual").Checked = true;
 				// The browse button is enabled only while the Directory radio is checked.
+				Assert.False(Host.Get<Button>(Form, "btnWebProjectPath").Enabled);
+
+				Host.Get<RadioButton>(Form, "radDirectory").Checked = true;
+				Assert.True(Host.Get<Button>(Form, "btnWebProjectPath").Enabled);
+			}
+		}
+
+		[Fact]
+		public void ProjectFolderButtonIsDisabledForAVirtualEntryLoadedAtStart()
+		{
+			AspNetCompilerConfigurations Saved = new AspNetCompilerConfigurations();
+			Saved.AspNetCompilers[0] = Host.Entry("Virtual site", "/WebStore");
+			Saved.AspNetCompilers[0].PathType = CompilerInputPathTypes.VirtualPath;
+			Saved.LastConfiguration = "Virtual site";
+
+			using (AspNetCompilerForm Form = Host.Start(Saved))
+			{
+				// An entry saved as a virtual path opens with the browse button already disabled,
+				// without any radio being set by hand.
+				Assert.True(Host.Get<RadioButton>(Form, "radVirtual").Checked);
 				Assert.False(Host.Get<Button>(Form, "btnWebProjectPath").Enabled);
 
 				Host.Get<RadioButton>(Form, "radDirectory").Checked = true;
